In the later-payment dialog, settling unknown items, recording a payment and revoking one each carry their own copy of the busy-flag and error-message handling. The rule that gathers unknown-status transactions by document line is also written out twice, once for the list and once for the settlement that relies on it. If one copy changes and the other does not, a selected line could stop matching what gets saved. Each rule should exist in one place only. Everything the user sees must stay as it is, including messages, refreshes, the saves performed and when the dialog closes.

Three methods in this window do the same kind of work around a different core. Tisztaz, Rogzit and Visszavon each set folyamatban to true, call a handler, copy the exception message into hiba when something fails, and clear folyamatban in a finally. The scaffolding is nearly identical each time, but the small differences between the copies carry meaning, and today they sit inside one-line catch blocks where they are easy to miss.

Those differences are about refreshing. Tisztaz returns from its catch and, apart from the mismatch path, calls Frissit only after success. Rogzit calls Frissit inside its catch, because on success it sets DialogResult and the dialog is finished. Visszavon calls Frissit as the last step of its try, so a failure while re-reading also ends up in hiba. I want the common part written once and these three choices left standing in the methods that make them.

The second duplication matters more for correctness. Frissit builds the entries of the unknown list by calling IsmeretlenFizetettseguTranzakciok and grouping with BizonylatSorAzonosito. Tisztaz repeats that query and grouping, then keeps the groups whose key is among the selected ids. The settlement only works because both sides compute the same keys from the same rows. Nothing in the code ties them together, so a change to one grouping could make every selection look stale, or attach rows to a line the user did not see.

I therefore introduce IsmeretlenSorok, which returns the groups as an array, and let both methods start from it. Frissit goes on projecting each group into a list entry, and Tisztaz goes on filtering by key. An array of IGrouping needs only the System.Linq and System.Data imports the file already relies on for its grouping and its rows. It also means the groups are complete when the method returns. The table has to be read afresh on every call, since Tisztaz compares the earlier selection with the current state, so I do not keep the result in a field.

For the scaffolding I add Vegrehajt, which takes the action's work as an Action, sets the flag, runs the work, and returns true if it finishes. On any exception it puts the message into hiba and returns false, and the finally clears the flag either way. A bool is enough, because the callers only need to know whether to refresh. Passing a refresh mode or a failure callback would move the three different choices into the shared method and make it harder to read than the code it replaces.

I leave the check of folyamatban at the top of each method and do not move it into Vegrehajt. Visszavon has to test it before showing the confirmation box, and Tisztaz tests it together with the selection count before copying ids. If the shared method made the check, a busy window could still ask a question whose answer is then ignored. The cost is one short condition in each guard, and the comment on Vegrehajt says that its callers are expected to make it.

In Tisztaz the mismatch path needs care. When the number of matching groups differs from the number of selected ids, the work calls Frissit itself and then throws, so the list is current while the message is shown. That stays inside the work. Suppose the user has selected lines 7 and 9 and line 9 has no unknown rows left: both the present and the new version find one group against two ids, refresh, throw, and skip the later refresh. With both lines still unknown, both versions save, clear hiba and then refresh once.

The list entries keep their content as well. For two rows of 2 and 3 units on the same document line, the present grouping gives one group and an entry showing 5. With IsmeretlenSorok the same two rows fall into one group, the projection after it is untouched, and the entry again shows 5. The comment with that example stays beside the projection, while the sentence about grouping moves to the method that now does it.

Rogzit has one small shift in order. Today Frissit runs inside the catch, while folyamatban is still true; afterwards it runs once Vegrehajt has returned false and the flag is already cleared. If the input is "abc", both versions put the message about a positive amount with at most two decimals into hiba, refresh, and leave the dialog open. The shift would only matter if Frissit consulted the flag, which it probably does not, and everything here runs synchronously from a click. Setting DialogResult stays inside the work, so an exception raised there is still caught and shown.

Visszavon keeps its refresh inside the work for the reason given above. Moving it behind the returned bool would look more uniform, but an exception from re-reading would then escape the click handler where today it becomes a message. It also leaves hiba alone on success, unlike Tisztaz, which empties it. That difference may well be unintended, but removing it would change what the user sees, so Vegrehajt does not clear the text and I leave the question aside.

Callers are not affected. The main window constructs the dialog and reads VoltValtozas and ValtozottFizetettseg afterwards, and both are still set at the same points, right after the respective save returns. Both new members are private. Three comments would become wrong or misleading, namely the file header and the ones that speak of what the catch does in Tisztaz and Rogzit, so I reword them along with the code.

A test should pin the behaviour that the shared method could blur. A failing save callback in each of the three actions should leave its message in hiba and leave the window able to run a further action, which shows that the flag is released. A settlement whose selected line has changed meanwhile should save nothing and show the refreshed list together with its message. Two unknown rows on one line should appear as a single entry, and settling that entry should reach both rows.

@@ -3,9 +3,10 @@
  * user settle items whose payment status is unknown as cash or credit, record a later payment, and
  * revoke a recorded payment. The constructor lays out the controls, registers the named ones, and
  * ends with Frissit, which each action calls again to re-read the transaction table and recompute
- * what is listed and enabled. Tisztaz, Rogzit and Visszavon share the folyamatban flag and write
- * failures into the hiba text block. VoltValtozas and ValtozottFizetettseg record whether any save
- * happened.
+ * what is listed and enabled. Tisztaz, Rogzit and Visszavon run their work through Vegrehajt,
+ * which holds the folyamatban flag and writes failures into the hiba text block. IsmeretlenSorok
+ * is the one place that groups unknown-status rows by document line. VoltValtozas and
+ * ValtozottFizetettseg record whether any save happened.
  */
 using System;
 using System.Data;
@@ -122,15 +123,44 @@
     }
 
     /// <summary>
+    /// Reads the transactions of this note whose payment status is unknown, grouped by document
+    /// line, so one group stands for all rows of a line. The table is read again on every call.
+    /// </summary>
+    private IGrouping<int, DataRow>[] IsmeretlenSorok() =>
+        SzallitolevelBizonylatKezelo.IsmeretlenFizetettseguTranzakciok(db.Tables["tranzakciok"]!, id)
+            .GroupBy(SzallitolevelBizonylatKezelo.BizonylatSorAzonosito)
+            .ToArray();
+
+    /// <summary>
+    /// Runs the work of one action with folyamatban set and writes a failure into hiba. Returns
+    /// true only when the work finished without an exception. Callers check folyamatban first and
+    /// decide themselves when to call Frissit.
+    /// </summary>
+    private bool Vegrehajt(Action muvelet)
+    {
+        folyamatban = true;
+        try
+        {
+            muvelet();
+            return true;
+        }
+        catch (Exception exp)
+        {
+            hiba.Text = exp.Message;
+            return false;
+        }
+        finally { folyamatban = false; }
+    }
+
+    /// <summary>
     /// Rebuilds both lists, the debt label and the enabled state from the current DataSet.
     /// </summary>
     private void Frissit()
     {
         var kivalasztottIndex = ismeretlenLista.SelectedIndex;
-        // Groups unknown-status transactions by document line, so one entry stands for all rows of
-        // a line; e.g. two rows of 2 and 3 units on one line give one entry showing 5.
-        var ismeretlenTetelek = SzallitolevelBizonylatKezelo.IsmeretlenFizetettseguTranzakciok(db.Tables["tranzakciok"]!, id)
-            .GroupBy(SzallitolevelBizonylatKezelo.BizonylatSorAzonosito)
+        // One entry stands for all rows of a line; e.g. two rows of 2 and 3 units on one line give
+        // one entry showing 5.
+        var ismeretlenTetelek = IsmeretlenSorok()
             .Select(csoport =>
             {
                 var sor = csoport.First();
@@ -165,12 +195,10 @@
         if (folyamatban || ismeretlenLista.SelectedItems.Count == 0) return;
         // The selected ids are copied before the table is read again.
         var kijeloltAzonositok = ismeretlenLista.SelectedItems.Cast<IsmeretlenTetel>().Select(tetel => tetel.Azonosito).ToHashSet();
-        folyamatban = true;
-        try
+        var sikerult = Vegrehajt(() =>
         {
             SzallitolevelBefizetesKezelo.EllenorizNyitott(db, id);
-            var kijeloltTetelek = SzallitolevelBizonylatKezelo.IsmeretlenFizetettseguTranzakciok(db.Tables["tranzakciok"]!, id)
-                .GroupBy(SzallitolevelBizonylatKezelo.BizonylatSorAzonosito)
+            var kijeloltTetelek = IsmeretlenSorok()
                 .Where(csoport => kijeloltAzonositok.Contains(csoport.Key))
                 .ToArray();
             // If any selected line no longer has unknown rows the counts differ; the list is
@@ -185,20 +213,16 @@
             SzallitolevelBizonylatKezelo.MentIsmeretlenFizetettseget(kijeloltTetelek.SelectMany(csoport => csoport).ToArray(), rendezes, mentFizetettseget);
             VoltValtozas = ValtozottFizetettseg = true;
             hiba.Text = "";
-        }
-        catch (Exception exp) { hiba.Text = exp.Message; return; }
-        finally { folyamatban = false; }
-        // Reached only on success, because the catch returns; the mismatch path refreshes before
-        // throwing.
-        Frissit();
+        });
+        // Refreshes only on success; the mismatch path has already refreshed before throwing.
+        if (sikerult) Frissit();
     }
 
     private void Rogzit()
     {
         // Also returns when Frissit has disabled recording.
         if (folyamatban || !rogzites.IsEnabled) return;
-        folyamatban = true;
-        try
+        var sikerult = Vegrehajt(() =>
         {
             // Removes ordinary and non-breaking spaces and turns comma into point: "1 234,50"
             // becomes "1234.50".
@@ -209,12 +233,12 @@
                     System.Globalization.CultureInfo.InvariantCulture, out var osszeg) ||
                 (!mindent && !BeviteliPontossag.ErvenyesTizedesszam(normalizalt, BeviteliMezoosztaly.Osszeg)))
                 throw new InvalidOperationException("Adj meg pozitív összeget, legfeljebb két tizedesjeggyel.");
-            // On success DialogResult = true closes the dialog; on failure the catch shows the
-            // message and refreshes.
+            // On success DialogResult = true closes the dialog; on failure Vegrehajt shows the
+            // message.
             SzallitolevelBefizetesKezelo.Rogzit(db, id, osszeg, kulcs, ment); VoltValtozas = true; DialogResult = true;
-        }
-        catch (Exception exp) { hiba.Text = exp.Message; Frissit(); }
-        finally { folyamatban = false; }
+        });
+        // After a failure the dialog stays open, so its lists and buttons are refreshed.
+        if (!sikerult) Frissit();
     }
 
     private void Visszavon()
@@ -224,14 +248,12 @@
         // The confirmation defaults to No, so only an explicit Yes continues.
         if (HangtalanMessageBox.Show(this, "A kijelölt téves befizetést visszavonod? Az eredeti rekord megmarad.", Title,
             MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
-        try
-        {
-            folyamatban = true;
+        // Frissit runs inside the work here, so a failed re-read is shown in hiba as well.
+        Vegrehajt(() =>
+        {
             SzallitolevelBefizetesKezelo.Visszavon(db, id, elem.Befizetes.Azonosito, ment);
             VoltValtozas = true; Frissit();
-        }
-        catch (Exception exp) { hiba.Text = exp.Message; }
-        finally { folyamatban = false; }
+        });
     }
     /// <summary>
     /// Wraps one payment for the list, adding a revoked marker when Visszavonva is set.
